GetBoolean, GetByte, GetInt16, GetInt32 and GetInt64 by column name each spell out the same lookup and the same unknown-column check before reading the field. Five copies of one rule, including its message text, can drift apart, and they bury the single line that differs between these methods. The rule should be stated once for this group, with each method reduced to the read it performs. Callers must notice nothing: same signatures, same values, and the same ArgumentException for column with the same message. The other name-based getters can stay as they are for now.

Each of these five methods does two jobs. It turns a column name into an ordinal and rejects a negative one, then it hands the ordinal to the reader's own getter of the same name. Only the second job differs between them. The first is the same three statements every time: the GetOrdinal call, the test for an ordinal below zero, and the throw with an interpolated message and nameof(column). The comment in GetInt16 already admits that the three wider integer methods differ only in the getter they forward to.

The cost lies in the rule being written out instead of named. If someone adjusts the message or the condition in GetInt32 and forgets GetInt64, two methods that should fail alike start to fail differently, and nothing in the compiler objects. The explanation of the guard also sits in GetBoolean alone, so a reader who starts at GetByte sees the check without its reason.

I want one private method that takes the reader and the column name and either returns a usable ordinal or throws. The getters then become a single return statement around it. I considered going further and passing the getter in as a delegate, so that even the final call would be shared. That would put a lambda in every method to save almost nothing, and it would obscure the point the GetBoolean comment makes about an int argument binding to the instance method. Keeping the reader call in plain sight preserves that comment word for word, and it stays true because the new method returns an int.

Take a column named age that the reader finds at ordinal 2. Today GetInt32 stores 2, passes the test for a negative value and returns reader.GetInt32(2). Afterwards the private method returns 2 and GetInt32 returns reader.GetInt32(2) just the same. Now take a column named missing for which GetOrdinal gives -1. Today the method throws an ArgumentException with the text 不存在名称'missing'的数据信息 and ParamName set to column, and no field is read. Afterwards the same exception is thrown while the argument is being evaluated, so the reader's getter is still never reached.

ParamName deserves some care. It comes from nameof, so it now depends on the name of the private method's parameter and not on that of the public one. The parameter therefore has to be called column too, and I want a comment to say so, since renaming a private parameter normally looks harmless. An ordinal of 0 is valid and must pass, so the comparison stays strictly below zero.

Errors that GetOrdinal itself raises keep travelling to the caller untouched, because nothing catches them before or after. The reader may well throw its own exception for an unknown name, as ADO.NET providers usually do; that still has to be checked, but it makes no difference here, since the call and its position before the getter are unchanged. A null reader also still fails at the GetOrdinal call. The one trace of the new structure is an extra frame in the stack trace when the lookup fails.

The comment in GetBoolean says the same guard opens every name-based method below. That stops being accurate once part of the group shares the check, so the explanation moves next to the check and states that methods which do not use it carry the guard inline. I limit this step to Boolean and the integer reads because they are plain forwards of simple values and easy to review together. The remaining getters can follow in the same shape later, and until then their behaviour is unaffected.

A test should pin down, for each of the five methods, that a known name gives the same value as the reader's ordinal getter, with the first column included so that ordinal 0 is covered. Where a reader can be made to return a negative ordinal, the test should also check the exception type, the quoted name in the message, and ParamName equal to column. That last assertion matters most, as it is the one a careless rename would break.

@@ -25,17 +25,28 @@
         /// <param name="column">列名</param>
         public static Boolean GetBoolean(this OscarDataReader reader, string column)
         {
-            // The name lookup runs on every call; nothing is cached between rows.
-            var ordinal = reader.GetOrdinal(column);
-            // A negative ordinal stops the call here with ArgumentException for column, whose
-            // message quotes the name, so no field is read for an unknown column; the same guard
-            // opens every name-based method below.
-            if (ordinal < 0)
-                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
             // The argument is an int, so C# binds this to the reader's instance GetBoolean(int)
             // rather than to this string extension; instance methods win over extensions, which
             // keeps the call from looping back into this class.
-            return reader.GetBoolean(ordinal);
+            return reader.GetBoolean(ResolveOrdinal(reader, column));
+        }
+
+        /// <summary>
+        /// 查找指定列名的序号，列名不存在时抛出 <see cref="ArgumentException"/>
+        /// </summary>
+        /// <param name="reader">数据读取对象</param>
+        /// <param name="column">列名</param>
+        private static int ResolveOrdinal(OscarDataReader reader, string column)
+        {
+            // The name lookup runs on every call; nothing is cached between rows.
+            var ordinal = reader.GetOrdinal(column);
+            // A negative ordinal stops the call here with ArgumentException, whose message quotes
+            // the name, so the calling getter reads no field for an unknown column. Callers see
+            // this parameter's name as ParamName, so it must stay column. Name-based methods that
+            // do not call this one carry the same guard inline.
+            if (ordinal < 0)
+                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
+            return ordinal;
         }
 
         /// <summary>
@@ -45,12 +56,9 @@
         /// <param name="column">列名</param>
         public static Byte GetByte(this OscarDataReader reader, string column)
         {
-            var ordinal = reader.GetOrdinal(column);
-            if (ordinal < 0)
-                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
             // Converting the stored value to a byte, and any error for a wrong type, are left to
             // the reader's GetByte(int).
-            return reader.GetByte(ordinal);
+            return reader.GetByte(ResolveOrdinal(reader, column));
         }
 
         /// <summary>
@@ -171,12 +179,9 @@
         /// <param name="column">列名</param>
         public static Int16 GetInt16(this OscarDataReader reader, string column)
         {
-            var ordinal = reader.GetOrdinal(column);
-            if (ordinal < 0)
-                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
             // The Int16, Int32 and Int64 overloads differ only in the reader getter they forward
             // to; any narrowing or range error comes from that reader method.
-            return reader.GetInt16(ordinal);
+            return reader.GetInt16(ResolveOrdinal(reader, column));
         }
 
         /// <summary>
@@ -186,10 +191,7 @@
         /// <param name="column">列名</param>
         public static Int32 GetInt32(this OscarDataReader reader, string column)
         {
-            var ordinal = reader.GetOrdinal(column);
-            if (ordinal < 0)
-                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
-            return reader.GetInt32(ordinal);
+            return reader.GetInt32(ResolveOrdinal(reader, column));
         }
 
         /// <summary>
@@ -199,10 +201,7 @@
         /// <param name="column">列名</param>
         public static Int64 GetInt64(this OscarDataReader reader, string column)
         {
-            var ordinal = reader.GetOrdinal(column);
-            if (ordinal < 0)
-                throw new ArgumentException($"不存在名称'{column}'的数据信息", nameof(column));
-            return reader.GetInt64(ordinal);
+            return reader.GetInt64(ResolveOrdinal(reader, column));
         }
 
         /// <summary>
